The steering feel of the touch-controlled ball is fixed by numbers buried in the code. Examples are the distance between a touch and its pivot, how quickly the pivot trails a finger that slides too far, and how hard a heading lag cuts the forward push. Trying a different feel means changing code and rebuilding. Anyone tuning the game in the editor should be able to adjust these per ball from the inspector. Out of the box the behaviour must stay as it is today, and odd values must not break the steering.

Today FixedUpdate steers the ball from a pivot that is set when a press begins. The pivot sits at touchPos plus the vector toward the screen centre, clamped to a magnitude of 0.0866. While the press is held, the slide from pivot to finger gives touchAngle. If that slide's sqrMagnitude exceeds 0.0075, the pivot moves toward the finger with a lerp factor of Time.fixedDeltaTime. The forward push is then scaled by 1 minus a penalty. The penalty is the heading gap minus 10 degrees, divided by 45, clamped to between 0 and 0.5.

Every one of those numbers sets how the control feels. None of them can be changed without editing the method. The radius also appears twice in different forms, as 0.0866 in the clamp and as 0.0075 in the squared check, with a comment tying them together. Turning rate and base speed already come from the test manager through rotationLimit and playerSpeed, so the game is clearly meant to be tuned. These remaining knobs are simply not reachable.

I want five public fields on the component with inspector tooltips under a header: pivotRadius defaulting to 0.0866, pivotFollowRate defaulting to 1, alignmentDeadZone defaulting to 10, alignmentPenaltySpan defaulting to 45, and maxAlignmentPenalty defaulting to 0.5. I am keeping them on the controller rather than adding them to the test manager. These values are about how one input scheme reads a finger, not about the test run. Putting them on the component also lets them be set per ball in the inspector without touching anything else in the program. Callers that add the component from code get the defaults and behave exactly as before.

The radius becomes a single value. The begin-touch branch clamps to pivotRadius, and the hold branch compares sqrMagnitude against pivotRadius squared. This removes the risk of the two drifting apart when someone retunes one of them. There is one honest consequence. 0.0866 squared is about 0.0074996, slightly below the old 0.0075. A slide whose squared length falls in that sliver now starts the pivot trailing one step sooner than before. That gap is below 0.000001 in squared viewport units, far under anything a finger can produce deliberately, so I accept it in exchange for one source of truth.

The follow rate multiplies Time.fixedDeltaTime inside the existing Vector2.Lerp. With the default of 1 the product is identical to today's factor. A large rate cannot overshoot because Vector2.Lerp clamps its parameter to 1, so the pivot at most jumps onto the finger. A rate of 0 freezes the pivot, which is a legitimate choice: the ball then steers around a fixed anchor.

The alignment penalty keeps its shape and only gets named parts. I also pull the heading gap into its own local, so the formula reads as the gap minus the dead zone, over the span, clamped to the maximum. For the default values the arithmetic is unchanged: Mathf.Max(45, 1) is 45 and Mathf.Clamp01(0.5) is 0.5. The local speedFactor still shadows the field of the same name. I leave that alone because it is not part of this option and the field is still written by SetActive.

Edge cases matter because the fields are public and can be written from code, where the inspector attributes do not apply. A zero span would divide by zero, so the divisor is taken as Mathf.Max of the span and 1. A negative radius would make Vector2.ClampMagnitude flip the offset away from the centre, so both uses of the radius go through Mathf.Max of pivotRadius and 0. A radius of 0 then places the pivot on the touch itself and makes any slide trail. A maximum penalty outside 0 to 1 would let Mathf.Clamp receive a negative upper bound, or let the push reverse, so it goes through Mathf.Clamp01. I declare the local radius separately in the two sibling if-blocks, the same way touchPos already is, so there is no scope clash.

Take a worked example with the defaults. A touch at (0.9, 0.5) gets a pivot at (0.8134, 0.5), as before. Holding with a 40-degree heading gap gives (40 − 10) / 45 ≈ 0.67, clamped to 0.5, so speedFactor is 0.5 and the push is halved, again as before. Now set the dead zone to 20, the span to 60 and the maximum to 0.75. The same 40-degree gap gives (40 − 20) / 60 ≈ 0.33, which is under the cap, so speedFactor is about 0.67. A designer can therefore make turns cost less without touching the code. With pivotRadius set to 0.05, the same touch at (0.9, 0.5) gets a pivot at (0.85, 0.5), and the pivot starts trailing once the slide exceeds a squared length of 0.0025.

The comments need to follow. The begin-touch note and the 40-degree note now say that their numbers hold for the default settings. The "norm > 0.0866" remark becomes a statement about pivotRadius. The file header gains a sentence saying these settings exist and that their defaults keep the current feel.

A test should pin down that a freshly added component, with its defaults, produces the same pivot for (0.9, 0.5) and the same speedFactor of 0.5 for a 40-degree gap. It should check that the tuned values above give a pivot of (0.85, 0.5) and a factor near 0.67. It should also check that a span of 0, a negative radius and a maximum penalty above 1 leave the push finite and non-negative rather than producing NaN or a backward push.

@@ -3,7 +3,9 @@
  * ball is not in a hole. A press records a pivot near the touch point. While the press is held,
  * the ball turns toward the direction from that pivot to the finger at a rate set by the test
  * manager. It keeps its speed along the new heading on a flat plane and gets a forward velocity
- * push that shrinks when its heading lags behind the target.
+ * push that shrinks when its heading lags behind the target. The pivot radius, how fast the pivot
+ * trails the finger and how strongly a heading lag cuts the push are inspector settings whose
+ * defaults keep the current feel.
  */
 using UnityEngine;
 
@@ -13,6 +15,18 @@
     [HideInInspector] public float speedFactor;
     public bool inHole;
     private Vector2 touchPivot = 0.5f * Vector2.one;
+
+    [Header("Steering tuning")]
+    [Tooltip("Viewport distance from a new touch to its pivot, and the slide length past which the pivot starts to follow the finger.")]
+    [Range(0f, 0.5f)] public float pivotRadius = 0.0866f;
+    [Tooltip("How fast the pivot trails the finger once the slide is longer than the pivot radius. Multiplies the fixed time step.")]
+    [Min(0f)] public float pivotFollowRate = 1f;
+    [Tooltip("Heading gap in degrees below which the forward push is not reduced.")]
+    [Min(0f)] public float alignmentDeadZone = 10f;
+    [Tooltip("Degrees of heading gap beyond the dead zone over which the penalty grows by one whole unit.")]
+    [Min(1f)] public float alignmentPenaltySpan = 45f;
+    [Tooltip("Largest share of the forward push that a heading gap can take away.")]
+    [Range(0f, 1f)] public float maxAlignmentPenalty = 0.5f;
 
     private void FixedUpdate ()
     {
@@ -26,10 +40,11 @@
         if (Input.GetMouseButtonDown(0))
         {
             Vector2 touchPos = GameManager.instance.cameraController.mainCam.ScreenToViewportPoint(Input.mousePosition);
-            // The pivot starts 0.0866 viewport units from the touch toward the screen centre, or
-            // at the centre when the touch is closer than that. A touch at (0.9, 0.5) gets a pivot
-            // at (0.8134, 0.5).
-            touchPivot = touchPos + Vector2.ClampMagnitude(0.5f * Vector2.one - touchPos, 0.0866f);
+            // The pivot starts pivotRadius viewport units (0.0866 by default) from the touch toward
+            // the screen centre, or at the centre when the touch is closer than that. With the
+            // default, a touch at (0.9, 0.5) gets a pivot at (0.8134, 0.5).
+            float radius = Mathf.Max(pivotRadius, 0f);
+            touchPivot = touchPos + Vector2.ClampMagnitude(0.5f * Vector2.one - touchPos, radius);
             return;
         }
 
@@ -39,9 +54,10 @@
             Vector2 touchPos = GameManager.instance.cameraController.mainCam.ScreenToViewportPoint(Input.mousePosition);
             Vector2 touchSlide = touchPos - touchPivot;
             
-            // lose touch after a certain distance
-            if (touchSlide.sqrMagnitude > 0.0075f) // norm > 0.0866
-                touchPivot = Vector2.Lerp(touchPivot, touchPos, Time.fixedDeltaTime);
+            // lose touch once the slide is longer than the pivot radius
+            float radius = Mathf.Max(pivotRadius, 0f);
+            if (touchSlide.sqrMagnitude > radius * radius)
+                touchPivot = Vector2.Lerp(touchPivot, touchPos, Time.fixedDeltaTime * pivotFollowRate);
 
             // Atan2(x, y) measures the angle from the viewport's up axis toward its right, so a
             // slide straight up gives 0 degrees and a slide straight right gives 90.
@@ -61,10 +77,11 @@
             // sideways drift after a turn.
             rb.velocity = rb.transform.forward * speed;
 
-            // A 40-degree gap gives (40 - 10) / 45 ≈ 0.67, which is clamped to 0.5, halving the
-            // push. A gap under 10 degrees gives the full push.
-            float speedMultiplier = (Mathf.Abs(Mathf.DeltaAngle(touchAngle, rb.rotation.eulerAngles.y)) - 10) / 45;
-            float speedFactor = 1 - Mathf.Clamp(speedMultiplier, 0f, 0.5f);
+            // With the default settings a 40-degree gap gives (40 - 10) / 45 ≈ 0.67, which is
+            // clamped to 0.5, halving the push. A gap under 10 degrees gives the full push.
+            float headingGap = Mathf.Abs(Mathf.DeltaAngle(touchAngle, rb.rotation.eulerAngles.y));
+            float speedMultiplier = (headingGap - alignmentDeadZone) / Mathf.Max(alignmentPenaltySpan, 1f);
+            float speedFactor = 1 - Mathf.Clamp(speedMultiplier, 0f, Mathf.Clamp01(maxAlignmentPenalty));
 
             // Move ball
             rb.AddForce(
